An application that sends a user through the SSO page cannot tell, when the browser returns, which of its own requests the return belongs to. Let callers pass an optional "state" query parameter that comes back on the redirect address; requests without it must redirect exactly as today.

The page finishes with Response.Redirect(redirectUrl, false), and the address goes out exactly as it stands in redirectUrl. Nothing else from the incoming request goes with it. An application that starts two logins side by side, or wants to return the user to a particular screen, therefore has to encode that detail in the redirect address itself or keep it somewhere else. A small opaque value that is handed back on return covers this need.

I add the value at the redirect call, because that one call serves whichever address has been chosen, so success and error returns both carry it. Merging it into the addresses earlier would mean doing the work once for each, and any comparison made on those addresses would probably then see the extra text. Placing it at the last step leaves the chosen address alone until it is sent. The name "state" is already common for this purpose in web login flows.

The address can already hold a query or a fragment, so plain concatenation is not enough. With redirectUrl "/app/done?lang=en" and state "42", the browser goes to "/app/done?lang=en" today and will go to "/app/done?lang=en&state=42". With "/app/done#top" and state "a b&c", today's target is "/app/done#top" and the new one is "/app/done?state=a+b%26c#top": the parameter has to come before the fragment, since a server never receives what follows '#'. I encode with HttpUtility.UrlEncode so that an ampersand or a space inside the value cannot split or damage the query.

A missing or empty state returns the address untouched, which keeps existing callers as they are. A caller that already sends a parameter called "state" will now see it returned, and an address that has its own "state" will end up with two; I accept both rather than rewrite the caller's query. Tests should pin down the no-state case, an address with and without a query, the fragment order, and a value that needs encoding, for both the success and the error return.

@@ -183,7 +183,7 @@
                 {
                     // false keeps the response running instead of ending it, so the rest of the
                     // page lifecycle still runs.
-                    Response.Redirect(redirectUrl, false);
+                    Response.Redirect(WithState(redirectUrl, Request.QueryString["state"]), false);
                 }
                 else
                 {
@@ -201,6 +201,24 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// The address with the caller's state value added as the "state" query parameter, or the
+        /// address unchanged if no state was given.
+        /// </summary>
+        protected static string WithState(string url, string state)
+        {
+            if (String.IsNullOrEmpty(state))
+                return url;
+
+            // The parameter must come before any fragment, or the server would never receive it.
+            int hash = url.IndexOf('#');
+            string address = hash >= 0 ? url.Substring(0, hash) : url;
+            string fragment = hash >= 0 ? url.Substring(hash) : "";
+
+            string separator = address.IndexOf('?') >= 0 ? "&" : "?";
+            return address + separator + "state=" + HttpUtility.UrlEncode(state) + fragment;
         }
 
         protected string FromBase64(string value)
